In Daphne15051 and Trever17823, an uninitialised local is filled by an if/else whose two arms assign the same value. A reader has to check both arms to see that the result never depends on the comparison. Both methods should state their constant result directly while keeping the same string comparison and the same return values. The decimal and Guid methods are left for a separate pass.

Daphne15051 and Trever17823 follow the pattern the whole partial class uses. Each stores a long literal in `text`, computes `flag` as an ordinal `!=` test against a short literal, declares `result` without a value, and then runs `if (!flag) { result = X; } else { result = X; }` before returning `result`. In Daphne15051, X is `0`. In Trever17823, X is `0.0`. Because the arms are identical, the branch decides nothing. The existing comments already say so ("Both arms assign 0", "Both arms give positive zero"), but the code still makes the reader compare two blocks and follow definite assignment to confirm it.

The clearest form keeps the string work exactly as it is and returns the literal right after `flag` is computed. The eight-line if/else and the separate `result` declaration disappear. I am not deleting `text` and `flag`. Keeping them leaves every literal unchanged character for character and keeps the per-call work the same. Whether that comparison should exist at all is a separate question from this idiom cleanup. `flag` is assigned from a non-constant expression, so leaving it unread does not trigger the "assigned but never used" constant warning. `text` is still read by the comparison. I also considered `return flag ? 0 : 0;`, but that is the same duplicated-arm idiom squeezed onto one line, so I reject it.

I am limiting this to the int and double methods on purpose. The decimal methods (Laurianne3926, Hassan18402, Mandy1754) and the Guid method (Jerad15730) have the same shape. For them there is also a choice between `decimal.Zero` and `0m`, and between `default(Guid)` and `Guid.Empty`. That choice is better made on its own.

The comments inside these two methods need care. The Daphne15051 comment says "Both arms assign 0". That becomes false, so I rewrite it to say the method returns 0 whatever the comparison gives, and I keep its example that `Daphne15051() + 1` is always 1. In Trever17823, the comment about both arms giving positive zero is reworded to refer to the returned literal. The point that `1.0 / Trever17823()` is positive infinity still holds, because `0.0` is positive zero. The summaries ("returns 0 whichever branch runs", "returns 0.0 on every call, independent of the comparison") are slightly dated once no branch exists. They are outside these blocks, though, and still true in effect.

Neither method's behaviour changes. The short literal "Prudence170Omer184" is far shorter than the long `text`, so `flag` is true. Today the else arm runs and Daphne15051 returns 0. After the change it returns 0 directly. Likewise, "Jodie66Gene196" differs from its long text, so Trever17823 returns 0.0 through the else arm today and 0.0 directly afterwards. A test should pin `Daphne15051() == 0` and `Trever17823() == 0.0`. It should also check that `1.0 / Trever17823()` is `double.PositiveInfinity`, so that the sign of the zero stays guarded.

@@ -136,17 +136,9 @@
             string text = "UoaETYZmekfxa87ccMqmHesE5TgidVta7r6aZrlGRs3yceJKOKvhYWFz6VIA10JJ0F0sBhCuljVZl3maJWUTjMBkmGdEikPbiu8WnbIqHA6yBqODts0ff0koDQG4D8MAU4015PwsNnMiQNi52aV0tt5sKTTXUNmJy5dH0XHd5IS2oBY0rKCnmVQl8Hrl6ZX9BDtUtbFfS15lbDEI5cpKL9gco2IspghfuS1lSDHQFgUvapK5DipdtNxBgRp0SWzvUZ0IMd01VYFpovC9sNpG0DvhfzEAYQ8sqjaAyBtjsyIVIIXvOqHFrs4RoSmWZzdEaW8FUBLqdGYC4aZWcSwrJ2A7oIWfYWJ3UE4vKRbNfallU1WN3Q4HDv5hVAaMopSH6es0foMK1iMsRZnwvImIbC0iJXZK0OizIep0JgsODuQejNQ6WoagCJp3oKrHOCTmAXjwuxnPaXErwW95HdxMyCx9zvM8zkABbndLndLjBLFoE8HRKvAuPGx8kk79koZzXDQI2xSnSNLn6I41n4yEjPwU0elDgM8XvPRBr9ZXdXcB5JCbpGVq0VQHQ5RXLOHFOx2q03JofakMwuYqcJYa0ShZ9JuwrBLOQXxIRVlw7rLZvDUghk5C0rO6QdqqIX6ePW6Z7QZGilcJGIo5yOOGFJYjI11xp4nkvrJZH5iRLydOOFzIzu24IzYG7XRFYlbo82YZ8Py3p75RpJUDCs84Csb5TDbtnc2jXzQVqZKj68OK3GayCNDpmhlPbcG5xEPMFV3z39WmiZ8EdQBMmnraZM70NA4OTOw1sCFiMk5C0aHNihvKa4SKXzx3YDm2FITTmGVbLd9Croj8FtRqOtxY6ld2PMJJ8C7sHxkbMU875QctPyyow6nVV4XBncM9T0Dpr11SIze4v0dqIumaYeWCYlWMZjytI9nFMxBY7gf7ctkfaq23zvlydBQGeo2jBuwwMYeVsOd18ZkpA1wsq43WXylKg53Sn65r7ySBMhLlStzDblFn2J3G1ZYXxTzwUKOCd3rLiugJtSEo8it4zQaeCzzia5O3sYQHfxjh44EInuWjVuYOj47Dut9nDJvnfmaVB6IL8LA5MS1SdQMqg9UxaMXvx5evIbmATAhYlMPX4B1b2rKw6FGfSn4ziXYDrOxvp09dsxFUt63ZU52GvryDUGrqFs0NyMqpOGwCsqEIAwvWufeneSR9atajISYA71fhQNKOJ0YEnqDiUV6jOMsg4qPeqM3ZSDKIQOFgVPdo4NVuq2PxWyvuI9mj7pi678vjf4RFPZO8tEmrVfyx7FCeSZ9Rmgjprgq5bvOwkJh6kwBEX4Oc1u915RRF4Adt0iRMXqQjQBNyiG4fX53sSGy7hz9JeI1kqxGBfzqqnoLzhLSzXvr9HubtuUphrHFHKmHu92AiOMEn48ZVgJvta2d5WWQLJI8fjEp4Dh0euJu4p";
             // Ordinal content comparison, as in the methods above.
             bool flag = "Prudence170Omer184" != text;
-            int result;
-            // Both arms assign 0, so for example Daphne15051() + 1 is always 1.
-            if (!flag)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            // The result is 0 whatever the comparison gives, so for example Daphne15051() + 1 is
+            // always 1.
+            return 0;
         }
 
         /// <summary>
@@ -203,18 +195,9 @@
             string text = "UEv5nGMw1ppiQ0mWqgtLRvEYSqKqwnKzMf6YF9CiWLRjOi5Bq4PWsj0iAXn65f9NezVv3ORreKzGeeKtvJA2YxGnpYYsWFm0LDEYMJIcnh2huuDfM3KwfHyrtsGf0iVYi84bawglBhO14j24U2gc40VDOXpeDnmFLd9wzmFZWiv827wJzLK7C2drn1MCHCiX4JpbjGFrxGGVFXKQkfp2cpCT9RI7aCSUAXDtSVjsFdJ5wImQq5cmWq5PGWbS7HRuyvVrTb8P56w9fGg1p2Rekq7Ubxm64Rv8LYHAw46O7Nqa36t9zjmF0xKHyAPgyCUoLxyG8gFu5CgX9gafEmGUopIXOALvoaa52CPFHmATe2JxQxHRkubL5A9fpa28UTFfmle7RUXblxzwfUHa24L48O91CtartC8LwoKpSJ9QWAjIKMAUScGZHLgYmm4i4prjyoA0KbHs45i8o0r0tFZR5iDlIwDpObVqS9TfLJK0UYfMmitv5EzyQaoPlZsXYcdcj2pohLoj4i7hD08jCSuKmhZ2VE4wbwc24Cnu3FOtZP4scGMuaIVGrS0CcwScR2HIGEmBNNq7DBvWmqZO2JVSbVKlMlSHwvchIvmYdKhNcYCqhdZvWDkHgzqu4Ayl5iKSjNO1EBurmIzCSeEtMgusKUASF2ddW5R3NtHTOirUT3eY9nbZ6FZYybION6vMhRUq16ziXufnzaZQzmTbaEgQg2Fwl3GSwfwBiyhDy2CMkvjXC1YlmUvdvEK80C7doM1TnYsBEPmhBUquSrtueepbtTPeoiNv5ihX4PuoJWgXrObbXZpITN8JhZkUINXgC0ldwS0C7FkI8Suf1yGO3EcsjYzepaf59AU0m8pEjmLNm0LPpFcTGJn8Y33XdVXgjoJ77322JBpQ2OGtMkzk7My0XWctFRlNPoo7rNRwMkKFdWFJxKL3gxjXzTklaJx2abANkIC9SDXXBtWAQS55GsrcFRHXmqVDxSoCW1joILldZMVG7kUHN1wruiITAoWlrUktEToYtQx4HNC35BaCVNz5g7RxtQodz9vFlmBn56Y6E1kg";
             // Same ordinal content comparison, against its own literal.
             bool flag = "Jodie66Gene196" != text;
-            double result;
-            // Both arms give positive zero (0.0), so 1.0 / Trever17823() evaluates to positive
-            // infinity instead of throwing.
-            if (!flag)
-            {
-                result = 0.0;
-            }
-            else
-            {
-                result = 0.0;
-            }
-            return result;
+            // The result is positive zero (0.0) whatever the comparison gives, so
+            // 1.0 / Trever17823() evaluates to positive infinity instead of throwing.
+            return 0.0;
         }
 
         /// <summary>
